The resume source report and the creation type report count deleted candidates among both their interviews and their hires, and nothing in the result shows how many of each figure are deleted people. A source can therefore look more productive than it is. When asking for either report, it should be possible to say that deleted candidates are to be left out. Both counts should then cover only candidates who are still on file, while resume counts stay as they are. Existing calls that say nothing about this must keep getting exactly today's figures.

Both reports end in the same kind of counting. For each source, InterviewCount is the number of remaining candidates whose Source matches, and EmployCount is the same with Status == 3 added. The creation type report does this with CreateType. Neither expression mentions DeleteFlag, and the comments above them say openly that deleted candidates are included. So the behaviour is deliberate, but a caller has no way to ask for anything else.

The effect shows with a small case. Suppose source 2 has four candidates in the window: one with status 3 who is kept, one with status 3 who is deleted, one with status 2 who is kept, and one with status 4 who is deleted. Today the source gets InterviewCount 4 and EmployCount 2. Half of each figure comes from deleted people, and nothing in the two numbers tells the reader so.

With deleted candidates left out, the same source should give InterviewCount 2 and EmployCount 1. For the other report, take creation type 1 with a kept candidate at status 3 and two deleted ones at status 2. Today that gives 3 interviews and 1 hire. With the option it should give 1 and 1. The hire count does not move there, which makes it a useful second case.

I do not want to change the default. Someone comparing this month's report with an earlier one needs the same rules on both sides, and counting everybody who was interviewed is a fair reading of the word. So GetSiteReport and GetCreateTypeReport keep their one-argument forms, and these simply pass false to a second form that takes excludeDeleted. Without the flag, the query and the report building run just as they do now.

An optional parameter on the existing methods would be shorter, but it changes their signature. The class is probably used through a repository interface, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Already compiled callers would break as well. A separate two-argument method avoids both problems.

A settable property on the repository is another possibility. I prefer the argument because the choice belongs to one request for one report. If a repository instance is shared, which is plausible, a property set for one screen would quietly alter the figures on another. With an argument the choice is visible at the call and ends with it.

Next is where to do the filtering. Putting a DeleteFlag test into the four counting expressions would fix the numbers, but the flag would then have to travel through both building methods. It would also leave a gap: a source that appears only because of a deleted candidate could still end up as a line with nothing but zeros. Dropping the rows before the reports are built deals with the counts and with such lines together.

So I add one private helper, RemoveDeletedCandidates, which takes the candidate table and removes the rows of deleted candidates. Both public methods call it on Tables[1] straight after the query, and only when excludeDeleted is true. Tables[0], the grouped resume counts, is never passed to it, so resume numbers are the same with or without the option. That is right, since a resume that arrived in the window still arrived, whatever happened to the candidate later.

Filtering in the SQL text would also work, but the query texts are fixed and would need either a second variant each or another bound parameter with a condition around it. The window condition is a chain of alternatives, and wrapping it wrongly would be easy to miss. The number of rows in a reporting window is probably modest, so dropping some of them in memory costs little.

The helper should not decide for itself what a deleted row looks like. A raw flag from the database may be null, and SQLite is loose about column types. CreateSearchResult already turns a row into an object with a boolean DeleteFlag, so I ask it and use its answer. That way the option and the rest of the class cannot disagree about a row; a missing flag should read as not deleted, and a test ought to confirm it.

Removing rows from a DataTable while going through it needs some care. A foreach over Rows fails once the collection changes, and a forward index skips the row that slides into the freed place. Walking from the last index down to zero avoids both, and the surviving rows keep their relative order. This matters because a candidate with several rows is reduced to one later on. All rows of one candidate probably carry the same flag, so it makes no difference that the filter runs before that reduction.

The helper does alter the table it is given. The DataSet has just come back from SQLLiteHelper.Query and goes nowhere except into the building method, so that is harmless as long as the query helper returns a fresh set each time. That is very probably so, but worth a quick check. If results were ever shared between calls, the helper would have to work on a copy instead.

Two comments stop being wholly true. The ones above the counting lines say that deleted candidates are included, and that now depends on the call. I reword them to say that the counts themselves ignore DeleteFlag and that deleted candidates are in them unless the public method dropped their rows first. The counting expressions stay as they stand. If callers do hold an interface type, that interface will need the two-argument forms before they can use the option, which is a separate step.

Tests should pin the four-candidate case for sources with both values of the flag, expecting 4 and 2 without it and 2 and 1 with it, and the matching 3 and 1 against 1 and 1 for creation types. They should also check that the one-argument call equals the call with false, that resume counts are the same either way, and that a source with resumes but only deleted candidates keeps its line with zeros. A source known only through a deleted candidate should have no line when the option is on. Two deleted rows next to each other would guard the backwards walk.

@@ -221,6 +221,28 @@
         }
 
         /// <summary>
+        /// 移除已删除候选人的数据行
+        /// </summary>
+        /// <param name="table">候选人数据表，直接在该表上移除</param>
+        private void RemoveDeletedCandidates(DataTable table)
+        {
+            // Runs before the reports are built, so deleted candidates reach neither the interview
+            // nor the hire counts, and a source or creation type seen only among them gets no
+            // report of its own. For example, rows A(kept), B(deleted), C(deleted), D(kept) leave
+            // A, D.
+
+            // Walks from the last row to the first, so that removing a row does not shift the rows
+            // that still have to be checked.
+            for (int rowIndex = table.Rows.Count - 1; rowIndex >= 0; rowIndex--)
+            {
+                // The flag is read through CreateSearchResult, so that a row counts as deleted
+                // here exactly when it does in the reports.
+                if (CreateSearchResult(table.Rows[rowIndex]).DeleteFlag)
+                    table.Rows.RemoveAt(rowIndex);
+            }
+        }
+
+        /// <summary>
         /// 创建简历来源报表数据
         /// </summary>
         /// <param name="data"></param>
@@ -268,9 +290,10 @@
 
                 foreach (var report in reports)
                 {
-                    // InterviewCount counts every remaining candidate with that source, deleted
-                    // ones included. EmployCount keeps only Status 3 and does not look at
-                    // DeleteFlag, unlike the position report.
+                    // InterviewCount counts every remaining candidate with that source.
+                    // EmployCount keeps only Status 3 and, unlike the position report, does not
+                    // look at DeleteFlag. Deleted candidates are therefore part of both counts,
+                    // unless GetSiteReport was asked to drop their rows first.
                     report.InterviewCount = searchResultList.Count(x => x.Source == report.Source);
                     report.EmployCount = searchResultList.Count(x => x.Source == report.Source && x.Status == 3);
                 }
@@ -324,8 +347,9 @@
 
                 foreach (var report in reports)
                 {
-                    // Counts all remaining candidates per creation type, deleted ones included.
-                    // EmployCount keeps Status 3 only.
+                    // Counts all remaining candidates per creation type. EmployCount keeps Status 3
+                    // only. Neither looks at DeleteFlag, so deleted candidates are part of both
+                    // counts, unless GetCreateTypeReport was asked to drop their rows first.
                     report.InterviewCount = searchResultList.Count(x => x.CreateType == report.CreateType);
                     report.EmployCount = searchResultList.Count(x => x.CreateType == report.CreateType && x.Status == 3);
                 }
@@ -371,6 +395,18 @@
         /// <returns></returns>
         public RecruitSourceReportInfo GetSiteReport(RecruitSourceReportInfo recruitSourceinfo)
         {
+            // Deleted candidates are counted unless the caller asks otherwise.
+            return GetSiteReport(recruitSourceinfo, false);
+        }
+
+        /// <summary>
+        /// 获取简历来源报表数据，可选择不统计已删除的候选人
+        /// </summary>
+        /// <param name="recruitSourceinfo"></param>
+        /// <param name="excludeDeleted">为 true 时，面试人数和录用人数不包含已删除的候选人；简历数量不受影响</param>
+        /// <returns></returns>
+        public RecruitSourceReportInfo GetSiteReport(RecruitSourceReportInfo recruitSourceinfo, bool excludeDeleted)
+        {
             SQLiteParameter[] parameters = new SQLiteParameter[]
             {    
                  new SQLiteParameter("@beginTime",DbType.DateTime),
@@ -382,6 +418,11 @@
             // The whole DataSet is passed on because sql2 returns two result sets that are read by
             // index.
             DataSet i = SQLLiteHelper.Query(sql2, parameters);
+            // Only the candidate rows in Tables[1] are filtered. The resume counts in Tables[0]
+            // stay complete.
+            if (excludeDeleted)
+                RemoveDeletedCandidates(i.Tables[1]);
+
             recruitSourceinfo.SiteReports = CreateSiteReports(i);
             return recruitSourceinfo;
         }
@@ -392,6 +433,18 @@
         /// <param name="recruitSourceinfo"></param>
         /// <returns></returns>
         public RecruitSourceReportInfo GetCreateTypeReport(RecruitSourceReportInfo recruitSourceinfo)
+        {
+            // Deleted candidates are counted unless the caller asks otherwise.
+            return GetCreateTypeReport(recruitSourceinfo, false);
+        }
+
+        /// <summary>
+        /// 获取简历建立方式报表数据，可选择不统计已删除的候选人
+        /// </summary>
+        /// <param name="recruitSourceinfo"></param>
+        /// <param name="excludeDeleted">为 true 时，面试人数和录用人数不包含已删除的候选人；简历数量不受影响</param>
+        /// <returns></returns>
+        public RecruitSourceReportInfo GetCreateTypeReport(RecruitSourceReportInfo recruitSourceinfo, bool excludeDeleted)
         {
             SQLiteParameter[] parameters = new SQLiteParameter[]
             {    
@@ -404,6 +457,11 @@
             // As in GetSiteReport, both result sets of sql3 are needed, in the order the
             // statements appear.
             DataSet i = SQLLiteHelper.Query(sql3, parameters);
+            // Only the candidate rows in Tables[1] are filtered. The resume counts in Tables[0]
+            // stay complete.
+            if (excludeDeleted)
+                RemoveDeletedCandidates(i.Tables[1]);
+
             recruitSourceinfo.CreateTypeReports = CreateCreateTypeReports(i);
             return recruitSourceinfo;
         }
